In ISX850Event3_EventProvider, a failing COM call leaves the bookkeeping wrong. If Unadvise throws during an unsubscribe, the handler is forgotten although the source may still call it, so a second attempt does nothing. If Advise throws on the first subscription, the connection point stays held with no sinks. If one Unadvise throws in Dispose, the remaining sinks stay advised and nothing is released. A failed unsubscribe should be repeatable, a failed first subscription should hold nothing, and Dispose should try every sink and always release. Callers must still receive the exception, from Dispose the first one.

The provider keeps two things that have to agree: the list in m_aEventSinkHelpers and the connection point in m_ConnectionPoint. Both are meant to mirror what the COM source holds. On the path where every call succeeds they do. The calls that change the source's side, Advise and Unadvise, turn a failing HRESULT into an exception, and at three points the code is halfway through its own bookkeeping when that can happen.

Unsubscribing is the worst of the three. RemoveSink takes the sink out of the list with RemoveAt and only then calls Unadvise. Suppose the list holds one sink with cookie 7 and Unadvise(7) throws. The list is now empty, the test on count is never reached, and m_ConnectionPoint is still set. The source probably still has the sink and can go on calling the handler. When the caller tries the same removal again, count is 0, the loop body never runs, and the call returns as if all were well. The cookie, the only means of ending that connection, is lost.

With the new lines the same input ends differently. Unadvise(7) throws, the sink goes back to index 0, and the exception travels on to the caller as it does today. A second removal finds the sink again and calls Unadvise(7) once more. If that succeeds, count is 1, so the connection point is released and both fields become null. Putting the sink back at its old index rather than at the end matters because the list is documented as being in subscription order and the search takes the first match.

The obvious shorter fix is to call Unadvise first and RemoveAt afterwards. I decide against it because a COM call can let an incoming call through on the same thread, and the lock does not stop the thread that already owns it. A handler that removes itself could then run a second time while the first Unadvise is still in progress, find its own sink still listed and unadvise the same cookie twice. Today the sink is already out of the list at that moment, and I want to keep that. Restoring it only on failure costs a few more lines and leaves the successful path as it is.

The first subscription has a smaller gap. When m_ConnectionPoint is null, Init fetches it and creates an empty list. If Advise then throws, the helper is rightly not stored, but the connection point remains held with zero sinks. RemoveSink cannot release it, since it only does so after removing something. Only Dispose or a later successful subscribe and unsubscribe would let it go. After the change, a failure with an empty list releases the connection point before rethrowing, so the next subscription looks it up afresh. If other sinks exist, the count is not 0 and they keep their connection.

Dispose stops at the first Unadvise that throws. Take two sinks with cookies 1 and 2 where Unadvise(1) fails. At present cookie 2 is never unadvised, the list is not cleared and ReleaseComObject is not called. If instead cookie 2 is the one that fails, calling Dispose again starts over with cookie 1, which the source has already dropped, so that call probably throws as well and cookie 2 is not even tried.

In the new version each Unadvise in that loop has its own try, so cookie 2 is attempted whatever happens to cookie 1, and the connection point is released afterwards in every case. I keep the first exception and throw it at the end, because swallowing it would hide from callers something they learn about now. Unlike an unsubscribe, a failed Dispose does not keep the sink for another attempt: disposing is the final step, and holding the connection point for a retry would defeat it. A second Dispose then finds m_ConnectionPoint null and has nothing to do.

One cost is that throwing a stored exception resets its stack trace to Dispose. The type, message and HRESULT stay the same, which is what a caller would test. Preserving the trace needs ExceptionDispatchInfo, which older frameworks lack, and the target framework would have to be checked first, so I leave that out.

The release and the clearing of both fields are now needed in three places, so they belong in one private method that assumes the lock is already held. The summary on the list field says when it is null, and a failed first subscription becomes another such moment, so that sentence has to change too. ISX850Event2_EventProvider does its own unadvising by m_dwCookie on ISX850Event2_SinkHelper objects, and nothing about that class needs to change.

Tests need a fake connection point whose Advise and Unadvise can be told to throw. Because ReleaseComObject accepts only real COM wrappers, the release step probably calls for a small native or COM-visible test server. The cases worth pinning are a removal that fails once and then succeeds, a first Advise that fails followed by one that works, an Advise that fails while another sink is live, and a Dispose over two sinks where the first fails, checking that both cookies are tried and the first exception arrives.

@@ -16,7 +16,7 @@
         private System.Runtime.InteropServices.ComTypes.IConnectionPointContainer m_ConnectionPointContainer;
         /// <summary>
         /// Holds sinks in subscription order; it is null before the first subscription and again
-        /// after the last removal or Dispose.
+        /// after the last removal, a failed first subscription or Dispose.
         /// </summary>
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
@@ -37,6 +37,15 @@
             m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
         /// <summary>
+        /// Lets go of the connection point and the sink list together, so the next subscription
+        /// goes through Init again; callers hold the lock and have a connection point.
+        /// </summary>
+        private void ReleaseConnectionPoint() {
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
+        }
+        /// <summary>
         /// Every subscription gets its own sink and its own Advise call, so adding the same handler
         /// twice yields two sinks and two deliveries of each event.
         /// </summary>
@@ -49,7 +58,17 @@
                 int cookie = 0;
                 // If Advise throws, the helper is never stored, so the list only holds sinks that
                 // have a valid cookie.
-                m_ConnectionPoint.Advise(helper, out cookie);
+                try {
+                    m_ConnectionPoint.Advise(helper, out cookie);
+                }
+                catch {
+                    // With no sink in the list, no later removal would release the connection
+                    // point, so it is released here.
+                    if (m_aEventSinkHelpers.Count == 0) {
+                        ReleaseConnectionPoint();
+                    }
+                    throw;
+                }
                 helper.m_dwCookie = cookie;
                 assign(helper);
                 m_aEventSinkHelpers.Add(helper);
@@ -73,13 +92,19 @@
                     ISX850Event3_SinkHelper helper = (ISX850Event3_SinkHelper)m_aEventSinkHelpers[index];
                     if (matches(helper)) {
                         m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        try {
+                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                        }
+                        catch {
+                            // The source may still hold this sink, so it goes back to its old
+                            // place with its cookie and the removal can be tried again.
+                            m_aEventSinkHelpers.Insert(index, helper);
+                            throw;
+                        }
                         if (count <= 1) {
                             // After the release, a later subscription goes through Init again and
                             // gets a fresh connection point and list.
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
                         break;
                     }
@@ -173,21 +198,32 @@
         /// <summary>
         /// Unadvises every sink by its cookie and releases the connection point; when nothing was
         /// ever subscribed there is nothing to do. A later subscription reconnects through Init.
+        /// A sink that fails to unadvise does not stop the others or the release; the first
+        /// failure is thrown at the end.
         /// </summary>
         public void Dispose() {
+            System.Exception firstFailure = null;
             lock (this) {
                 if (m_ConnectionPoint != null) {
                     if (m_aEventSinkHelpers != null) {
                         foreach (ISX850Event3_SinkHelper helper in m_aEventSinkHelpers) {
-                            m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            try {
+                                m_ConnectionPoint.Unadvise(helper.m_dwCookie);
+                            }
+                            catch (System.Exception exception) {
+                                if (firstFailure == null) {
+                                    firstFailure = exception;
+                                }
+                            }
                         }
-                        m_aEventSinkHelpers = null;
                     }
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                    m_ConnectionPoint = null;
+                    ReleaseConnectionPoint();
                 }
             }
             System.GC.SuppressFinalize(this);
+            if (firstFailure != null) {
+                throw firstFailure;
+            }
         }
     }
     /// <summary>
